In the pending changes options dialog, the option to compare files by content stays available even when finding changed files is turned off. With nothing being searched for changes, the choice has no effect, so the user can tick something that does nothing and get no hint why. Make the content option available only while finding changed files is on, both when the dialog opens and as the user switches that setting. The user's choice for comparing by content must not be lost: it should stay as it was, still be saved, and become available again when finding changed files is turned back on.

The compare-by-content box gets its tick from options.CheckFileContentForChanged when the stored options are written onto the controls, and that is all that happens to it there. Its enabled state is never derived from anything at that point. The stored option's own name says what it is about: checking file content for the changed state. When the dialog is not asked to find changed files, there is probably nothing for that check to act on, yet the box still looks live.

The dialog already treats this kind of relation differently elsewhere. Right after the compare-by-content value is loaded, the next step is described as making the enabled state of the matching options follow the Find moved state. So the convention is set: an option that only refines another one is greyed out while its parent is off. Compare by content is the same kind of dependent option and should behave the same way.

There are two moments to cover. The first is opening, when the stored values are copied onto the controls. The second is any later switch of the Find changed box while the dialog is up. A single small method that derives the enabled state from the box can serve both, so the rule is written once and the two paths cannot drift apart.

For the later switches I want to follow the box's IsChecked property and not its click. The existing tests drive this dialog by assigning IsChecked on the exposed check boxes and then clicking the save button, and an assignment in code raises no click. The platform's PropertyChanged event fires for both routes. It also fires for every other property of the control, so the handler has to ignore anything but IsCheckedProperty.

The event alone is not enough at opening. A fresh check box is already unticked, so loading a stored "off" into it changes nothing and raises nothing, and the dependent box would stay enabled in exactly the case that matters most. That is why the loading path calls the method explicitly, after the values are in place, and does not rely on the subscription.

Take stored options with finding changed files off and content comparison on. Today the dialog opens with the content box ticked and nothing on the loading path disables it, so it stays clickable. With the new behaviour the method evaluates IsChecked == true as false, so IsEnabled becomes false while the tick stays at true. Now take both options on and untick Find changed: today nothing in this dialog reacts, whereas the handler now sets IsEnabled to false, and ticking it again sets it back to true.

I considered clearing the content box when its parent goes off, since that would also make the state unambiguous. It would throw away a preference the user set on purpose, and switching Find changed off and on again would end with a different result from the start. Disabling without touching IsChecked avoids that. The options object built from the controls takes the box's IsChecked value as its last argument whatever the enabled state is, so the choice keeps being saved as it stands. I want a comment there, because someone could later be tempted to filter it out.

The comparison with true, instead of reading Value from the nullable IsChecked, is deliberate. The two buttons are wired through mEventExceptionsCatcher, but this handler is attached directly to the control's event, so an exception inside it would not pass through that catcher. Comparing with true cannot throw, and an undetermined box simply counts as off.

The new subscription needs its counterpart in Dispose, next to the two UnsetClickEvent calls, because this class already detaches what it attaches. It can be attached as soon as the four views have been created, before the stored options are loaded. The comments that list what disposal detaches also have to mention the third handler, or they become wrong. One thing still has to be checked: that the view owning both boxes does not already manage this enabled state itself. Dispose only forwards to the show and move-detection views, so the find view probably holds no handlers of its own.

A test should open the dialog with finding changed files off and content comparison on, and assert that CompareByContentCheckBox is disabled but still ticked. It should then set FindChangedCheckBox to true in code and expect the content box to be enabled, and set it back to false and expect it disabled again. A last case should change the Find changed setting, save, and confirm that the stored content choice is the one from before. Nothing changes for callers of the dialog: the exposed check boxes keep their names, and assigning IsChecked on a disabled box works as it does on an enabled one.

@@ -4,8 +4,9 @@
  * tabbed views and copies the options onto their controls. When the dialog closes with Ok, the
  * code reads the controls back into a new options object. It saves that object only if it differs
  * from the one loaded at opening, and then refreshes the given view. The save and cancel buttons
- * only close the dialog with a result. Disposal detaches their handlers and those of two child
- * views.
+ * only close the dialog with a result. The compare by content check box is enabled only while
+ * Find changed is checked. Disposal detaches the handlers of the buttons and of the Find changed
+ * check box, and those of two child views.
  */
 using System;
 using System.Threading.Tasks;
@@ -176,6 +177,8 @@
 
                 mWhatToShowView.AutoRefreshCheckBox.IsChecked.Value,
                 mWhatToShowView.AlwaysSelectPrivateFilesCheckBox.IsChecked.Value,
+                // Taken as it stands even while the check box is disabled, so turning Find
+                // changed off does not lose the user's choice.
                 mWhatToFindView.CompareByContentCheckBox.IsChecked.Value);
 
             return currentOptions;
@@ -266,6 +269,10 @@
             mWhatToFindView.CompareByContentCheckBox.IsChecked =
                 options.CheckFileContentForChanged;
 
+            // Loading an unchecked Find changed leaves the property at its default and raises no
+            // change, so the enabled state is set here explicitly.
+            UpdateCompareByContentEnabled();
+
             // Comes last so the enabled state of the matching options follows the Find moved state
             // loaded above.
             mMoveDetectionView.EnableFindMovedOptions(
@@ -273,15 +280,18 @@
         }
 
         /// <summary>
-        /// Detaches the handlers that BuildComponents set on the two buttons, then lets the show
-        /// and move-detection views detach theirs. The using block in ChangeOptionsAsync calls
-        /// this.
+        /// Detaches the handlers that BuildComponents set on the two buttons and on the Find
+        /// changed check box, then lets the show and move-detection views detach theirs. The using
+        /// block in ChangeOptionsAsync calls this.
         /// </summary>
         void IDisposable.Dispose()
         {
             mEventExceptionsCatcher.UnsetClickEvent(mSaveButton, OkButton_Clicked);
             mEventExceptionsCatcher.UnsetClickEvent(mCancelButton, CancelButton_Clicked);
 
+            mWhatToFindView.FindChangedCheckBox.PropertyChanged -=
+                FindChangedCheckBox_PropertyChanged;
+
             mWhatToShowView.Dispose();
             mMoveDetectionView.Dispose();
         }
@@ -307,6 +317,30 @@
         void CancelButton_Clicked(object sender, EventArgs e)
         {
             Close(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Raised for every property of the Find changed check box, so anything but IsChecked is
+        /// ignored. Unlike a click, it also follows changes made in code.
+        /// </summary>
+        void FindChangedCheckBox_PropertyChanged(
+            object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != CheckBox.IsCheckedProperty)
+                return;
+
+            UpdateCompareByContentEnabled();
+        }
+
+        /// <summary>
+        /// Comparing by content only refines how changed files are found, so its check box is
+        /// disabled while Find changed is off. Its checked state is left alone, which brings the
+        /// user's choice back when Find changed is turned on again.
+        /// </summary>
+        void UpdateCompareByContentEnabled()
+        {
+            mWhatToFindView.CompareByContentCheckBox.IsEnabled =
+                mWhatToFindView.FindChangedCheckBox.IsChecked == true;
         }
 
         /// <summary>
@@ -333,6 +367,10 @@
             mWhatToShowView = new WhatToShowView();
             mVisualizationView = new VisualizationView();
             mMoveDetectionView = new MoveDetectionView();
+
+            // Keeps the dependent compare by content check box in step with Find changed.
+            mWhatToFindView.FindChangedCheckBox.PropertyChanged +=
+                FindChangedCheckBox_PropertyChanged;
 
             mTabView = CreateTabView(
                 mWhatToFindView,
